Audit stores the same fact twice for its local time offsets. Each offset has a value and a separate flag saying whether it was set, and every setter has to keep the two in step by hand. TimePosted and the two agent references also carry hand-written storage that does nothing beyond what the language provides. Hold each of these facts once, so that an offset and its Specified answer cannot drift apart and the class is shorter to read. Callers must notice nothing: same members, types, defaults and results, including zero for an offset never set.

The weak spot in this class is the pair of local offsets. LocalHourDelta and LocalMinuteDelta each have a value field and a bool field beside it, and each setter does two assignments on one line: store the value, then raise the flag. The flag says nothing that the act of assigning does not already say. It is the same fact kept in a second place, and it is right only because both setters remember to write it.

Nothing is wrong in the results today. Both setters do raise their flags, and both Specified getters return the matching one. The cost is in upkeep: anyone who touches an offset, or adds another, has to repeat a two-step convention that the compiler does not check. If a setter forgot its second assignment, a real offset would be reported as not specified, and whatever builds a message from this record would probably leave it out without complaint.

The language already has a type for a value that may be absent, so I make the two private fields short? and ushort?. The setter then becomes a single assignment, and Specified becomes a question put to the same field through HasValue. There is no longer a second field to fall out of step, and the number of private fields behind the offsets goes from four to two.

The public surface has to stay as it is. LocalHourDelta remains a short and LocalMinuteDelta a ushort, with the Specified properties still read-only bools. I considered exposing the nullable types directly, which would make the Specified properties unnecessary, but it changes the type that any reader of an offset receives and would break code that copies one into a plain short. Keeping the nullable inside the class gives the benefit without that disturbance.

The getters need some care. At present, reading an offset that was never set gives the default of the numeric type, which is zero. Reading Value on an empty nullable would throw InvalidOperationException instead, so that is not an acceptable replacement. GetValueOrDefault returns the stored number when there is one and zero when there is not, which is exactly the present behaviour.

Take an hour offset of -5. Under the present lines the setter stores -5 and raises the flag, so LocalHourDelta reads -5 and LocalHourDeltaSpecified reads true. Under the new lines the field holds a short? with the value -5, GetValueOrDefault gives -5 and HasValue gives true. On a fresh Audit where nobody assigns the offset, both forms answer 0 and false.

The more telling input is a minute offset explicitly set to 0. Now the value field stays at 0 but the flag goes up, so the record says that zero was specified. A simplification that worked out Specified by comparing the value with zero would lose that distinction, and a whole-hour time zone is precisely where a zero minute offset is meaningful. With the nullable field, assigning 0 converts to a present value of 0, so HasValue is true and the distinction survives.

There is also the matter of clearing. Today an offset, once set, stays specified, because the setters only ever raise the flag. That holds afterwards too: the setters take a plain short or ushort, so no caller can pass null through them, and nothing in the class assigns null to the fields. I do not add a way to clear an offset, since that would be new behaviour rather than a tidier form of the old one.

The same reasoning applies, more mildly, to TimePosted, IssuedByAgent and FromSystem. Each has a private field with no initializer and a getter and setter that only pass the value through. Automatic properties express this in one line each, with the same starting values: DateTime.MinValue for the time and null for both agents. I stop at members whose fields have no initializer. The identifiers start at "0", and turning them into automatic properties would mean moving those defaults elsewhere, which makes them harder to find for little gain. The nested objects keep their fields for the same reason.

Several comments have to move with the code or they become false. The header speaks of setters raising flags, and the note on the flag fields explains a reliance on bool's default that no longer exists. The remark on TimePosted names a field that goes away. The remark that the agents stay null until assigned belongs on the agent properties once their fields are gone, while the part about nested objects being created with the Audit stays with those objects.

For callers, the work order, work order step and work request audits derive from this class, and the adapter code sets AuditType.Description on such records. Private fields are out of reach for subclasses, so removing some cannot break them, and the auditType field keeps its initializer. Code that looks up these private fields by name through reflection would notice, but that is improbable here. The one thing to confirm is the language level of the build: nullable value types need C# 2 and automatic properties need C# 3, which any compiler in current use probably satisfies.

A test should pin the states that matter for each offset: untouched gives zero and not specified, a nonzero assignment gives that number and specified, and an assignment of zero gives zero and specified. It is worth adding that setting the hour offset leaves the minute offset unspecified, since two similar pairs invite a crossed name. A short check that a new Audit has a TimePosted of DateTime.MinValue and null agents, and that each returns what was assigned, covers the rest.

@@ -1,8 +1,8 @@
 /*
  * Records one audit entry. It holds identifiers, the posting time with optional local offsets, the
  * agent that issued it and the system it came from. It also owns an audit type, update information
- * and user parameters. The offset setters raise matching Specified flags, and nothing here clears
- * them.
+ * and user parameters. An offset counts as specified once its setter has run, and nothing here
+ * clears it again.
  */
 using System;
 
@@ -27,46 +27,37 @@
 			set { databaseId = value; }
 		}		
 		/// <summary>
-		/// timePosted has no initializer, so it reads as DateTime.MinValue until set, and no flag
+		/// No default is assigned here, so it reads as DateTime.MinValue until set, and no flag
 		/// records whether it was assigned.
 		/// </summary>
-		public DateTime TimePosted
-		{
-			get { return timePosted; }
-			set { timePosted = value; }
-		}	
+		public DateTime TimePosted { get; set; }
 		public AuditType AuditType
 		{ 
 			get { return auditType; }
 		}		
 		public short LocalHourDelta
 		{
-			get { return localHourDelta; }
-			set { localHourDelta = value; localHourDeltaSpecified = true; }
+			get { return localHourDelta.GetValueOrDefault(); }
+			set { localHourDelta = value; }
 		}		
 		public bool LocalHourDeltaSpecified
 		{
-			get { return localHourDeltaSpecified; }
+			get { return localHourDelta.HasValue; }
 		}		
 		public ushort LocalMinuteDelta
 		{
-			get { return localMinuteDelta; }
-			set { localMinuteDelta = value; localMinuteDeltaSpecified = true; }
+			get { return localMinuteDelta.GetValueOrDefault(); }
+			set { localMinuteDelta = value; }
 		}		
 		public bool LocalMinuteDeltaSpecified
 		{
-			get { return localMinuteDeltaSpecified; }
-		}						
-		public Agent IssuedByAgent
-		{
-			get { return issuedByAgent; }
-			set { issuedByAgent = value; }
-		}		
-		public Agent FromSystem
-		{
-			get { return fromSystem; }
-			set { fromSystem = value; }
-		}		
+			get { return localMinuteDelta.HasValue; }
+		}
+		/// <summary>
+		/// Both agent references stay null until assigned.
+		/// </summary>
+		public Agent IssuedByAgent { get; set; }
+		public Agent FromSystem { get; set; }
 		public UpdateInformation UpdateInformation
 		{ 
 			get { return updateInformation; }
@@ -79,22 +70,16 @@
 		private string enterpriseId = "0";
 		private string siteId = "0";
 		private string databaseId = "0";
-		private DateTime timePosted;
 		private AuditType auditType = new AuditType();
-		private short localHourDelta;
 		/// <summary>
-		/// These flags rely on bool's default of false rather than an explicit initializer. Only
-		/// the delta setters change them.
+		/// Null means the offset was never set. Its getter then returns zero and the matching
+		/// Specified property returns false.
 		/// </summary>
-		private bool localHourDeltaSpecified;
-		private ushort localMinuteDelta;
-		private bool localMinuteDeltaSpecified;
+		private short? localHourDelta;
+		private ushort? localMinuteDelta;
 		/// <summary>
-		/// Both agent references stay null until assigned. The nested objects below are created
-		/// with the Audit and have no setters.
+		/// The nested objects below are created with the Audit and have no setters.
 		/// </summary>
-		private Agent issuedByAgent;
-		private Agent fromSystem;
 		private UpdateInformation updateInformation = new UpdateInformation();
 		private UserParams userParameters = new UserParams();
 
